Cleaning a messy dress paints every recoloured part of the model with the single stock dress material, whatever those parts looked like before. A dress whose trim, buttons or variant use other materials therefore comes back from its first cleaning looking different for good. Cleaning should return each part to the look it had just before the dress turned messy, even if it was messed several times in between. Parts whose earlier look is unknown should still get the stock material, and cleaning a dress that is not messy should leave its materials alone. The messy look, and which parts it covers, stay as they are.

MessDress loads the messy material and walks the model child named by m_itemID, assigning that material to every renderer it finds on the way. CleanDress makes the same walk, but assigns the material loaded from "Models/Items/Materials/dress". Nothing between the two notes what a renderer carried before it was painted over, so the cleaning pass has only one answer for every part.

That answer is right only when every recoloured part started with the stock dress material. Nothing in the walk guarantees that. It takes any renderer up to three levels down, and its only filter is the name test that skips a first-level child containing "curtain". That test suggests the model already holds parts that are not dress fabric. Whether a current prefab really mixes materials still has to be checked in the assets, but the code silently assumes that none does.

Take a model with two renderers, a body using the material "dress" and a trim using a material "ribbon". Under the present lines, messing sets both to "dressmessy" and cleaning sets both to "dress", so the trim has lost "ribbon" and no later call brings it back. With the change, messing first records body as "dress" and trim as "ribbon", then paints both "dressmessy". Cleaning looks both up and returns "dress" and "ribbon".

The obvious alternative is to widen the name filter, so that trim is skipped the way curtains are. That would also stop the trim from turning messy, which changes the messy look, and it would need a new name for every model variant. Another choice is a set of inspector fields listing the clean materials, but those would have to be filled in by hand and kept in step with the prefab. Recording what the renderers actually hold at the moment of messing needs no asset work and cannot drift.

The delicate point is when to record. MessDress can run on a dress that is already messy; the comment on the insects child says as much, and the falling and horizontal bottles call it on collision without looking at the state. If I recorded on every call, the second one would store "dressmessy" as the clean look, and cleaning would leave the dress moldy. So I read the state before it is set to messy, and record only when it was clean.

With the same two-part model messed twice, the first call finds the state clean, stores "dress" and "ribbon" and paints. The second call finds the state messy, stores nothing and merely paints "dressmessy" over "dressmessy". Cleaning then still gives back "dress" and "ribbon". The record is emptied at the end of the cleaning pass, and the next clean-to-messy turn fills it afresh, so a part that is given a new material while the dress is clean gets that newer one back.

There are dresses for which no record can exist. The state field is public, so a scene may well place a dress that is messy from the start, and a part could also be attached to the model while it is messy. For such a renderer the lookup fails and I fall back to the stock dress material, which is exactly what every part gets today. I prefer this to leaving the part alone, because a part left in its messy material after cleaning would be worse than one in plain fabric.

Cleaning a dress that is not messy needs a decision too. Today the pass runs regardless and paints the stock material over whatever is there, which would damage a varied dress that never got dirty. I capture whether the dress was messy at the top of CleanDress, before the fire is put out and the state is reset, and repaint only in that case. Mom checks for the messy state around her use of the dress, so her path most likely never depends on repainting a clean one. The rest of CleanDress, including making the dress clickable again, still runs unconditionally.

For reading the old look I use sharedMaterial and not material. Reading material in Unity creates a private copy for that renderer, so merely remembering the look would leave extra material instances behind. Writing the remembered value back through sharedMaterial returns the very object that was there, whether that was the asset or a copy some other code had already made. The messy material and the stock fallback are still assigned through material, as they are now.

Both assignments touch only the first material slot of a renderer, and so does the present code. A renderer with several slots therefore keeps its other slots untouched throughout, and remembering the first one is enough. If a renderer has no material at all when the dress turns messy, the record holds null for it and null is what it gets back. That follows the rule of restoring the earlier look, although today it would end up with the stock fabric.

The two nested walks are the same code with a different material at the end, and remembering would need a third. I would rather have one place that decides which parts count and returns the renderers as a list. MessDress uses that list both to record and to paint, and the cleaning pass asks for it again. The covered set must not move: three levels below the model child, with the curtain test applied only to the first of them, so a deeper child with that word in its name is still recoloured, as now.

A small recursive helper with a level count replaces the hand-written nesting. Starting at three, it visits a first-level child, its children and their children, and stops there. A missing model child still fails at the same point in MessDress, after the insects and the clip, because the lookup stays where the loop is now. The dress-messed event is still raised after the parts have been painted, so what listeners see at that moment does not change.

The record is held in a private dictionary keyed by renderer. It is not serialized, so a duplicate made from a messy dress starts with an empty one and takes the stock fallback, which is today's result. If a part is destroyed while the dress is messy, its entry is simply never looked up, since cleaning walks the parts that exist then, and clearing the dictionary afterwards drops the stale key.

A test should build a small model with two materials, a curtain child and a fourth-level renderer. It should check that mess then clean returns both materials, that mess twice then clean does the same, and that the curtain and the fourth level are never touched. Two more cases matter: a dress that starts out messy with no record ends up in the stock material, and cleaning a clean dress leaves its materials alone. Running mess and clean twice, with a different trim material set in between, pins down that the record is renewed each time.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DressBehaviour : ItemBehaviour
 {
@@ -27,6 +28,13 @@
 
     public DressState state = DressState.clean;
     public DressMessCause messcause = DressMessCause.none;
+
+    // How many levels below the model child named m_itemID change their look with the dress.
+    private const int RecolouredLevels = 3;
+
+    // The material each recoloured part had when the dress last turned from clean to messy.
+    // CleanDress puts these back and empties the table again.
+    private Dictionary<Renderer, Material> cleanMaterials = new Dictionary<Renderer, Material>();
 
     public override void OnEnable()
     {
@@ -117,6 +125,7 @@
 
     public void MessDress()
     {
+        bool wasClean = state == DressState.clean;
         state = DressState.messy;
 
         // A messy dress keeps its one insects child, which CleanDress removes by name.
@@ -130,32 +139,16 @@
 
         GameManager.instance.PlayClip(GLOBALS.DRESSMESSEDCLIP);
         Material moldy = Resources.Load("Models/Items/Materials/dressmessy") as Material;
-        // Only three levels below the model child named m_itemID are recoloured. A child whose
-        // name contains "curtain" is skipped together with its whole subtree, because continue
-        // bypasses the nested loops.
-        foreach (Transform child in transform.Find(m_itemID))
-        {
-            if (child.name.Contains("curtain"))
-                continue;
-
-            if(child.renderer != null)
-            {
-                child.renderer.material = moldy;
-            }
-            foreach (Transform firstchild in child)
-            {
-                if(firstchild.renderer != null)
-                {
-                    firstchild.renderer.material = moldy;
-                }
-                foreach (Transform secondchild in firstchild)
-                {
-                    if(secondchild.renderer != null)
-                    {
-                        secondchild.renderer.material = moldy;
-                    }
-                }
-            }
+        List<Renderer> parts = FindRecolouredParts();
+
+        // Only a dress that was clean until now still shows its clean materials. Recording them
+        // again on a messy dress would store the messy material as the one to go back to.
+        if (wasClean)
+            RememberCleanMaterials(parts);
+
+        foreach (Renderer part in parts)
+        {
+            part.material = moldy;
         }
 
         // The event fires after the materials change, so listeners see the dress already looking
@@ -165,6 +158,8 @@
     
     public void CleanDress()
     {
+        bool wasMessy = state == DressState.messy;
+
         SetOnFire(false);
 
         state = DressState.clean;
@@ -175,35 +170,82 @@
         if(transform.Find("insects")!=null)
             Destroy(transform.Find("insects").gameObject);
 
-        Material originalMaterial = Resources.Load("Models/Items/Materials/dress") as Material;
+        // A dress that was not messy still wears its own materials, so there is nothing to undo.
+        if (wasMessy)
+            RestoreCleanMaterials();
+
+        // The cause is cleared last, after the fire, insects and materials have been reset.
+        messcause = DressMessCause.none;
+
+    }
+
+    // Lists the renderers that turn messy and clean with the dress. A direct child of the model
+    // whose name contains "curtain" is skipped together with its whole subtree; deeper children
+    // are not checked by name.
+    private List<Renderer> FindRecolouredParts()
+    {
+        List<Renderer> parts = new List<Renderer>();
+
         foreach (Transform child in transform.Find(m_itemID))
         {
             if (child.name.Contains("curtain"))
                 continue;
 
-            if(child.renderer != null)
+            AddRenderers(child, RecolouredLevels, parts);
+        }
+
+        return parts;
+    }
+
+    // Adds the renderer of the given transform and those below it. The count of levels includes
+    // the transform itself, so 1 means no children are visited.
+    private void AddRenderers(Transform part, int levels, List<Renderer> parts)
+    {
+        if(part.renderer != null)
+        {
+            parts.Add(part.renderer);
+        }
+
+        if (levels <= 1)
+            return;
+
+        foreach (Transform child in part)
+        {
+            AddRenderers(child, levels - 1, parts);
+        }
+    }
+
+    private void RememberCleanMaterials(List<Renderer> parts)
+    {
+        cleanMaterials.Clear();
+
+        // sharedMaterial is read because reading material would create a copy for each part.
+        foreach (Renderer part in parts)
+        {
+            cleanMaterials[part] = part.sharedMaterial;
+        }
+    }
+
+    private void RestoreCleanMaterials()
+    {
+        Material stockMaterial = Resources.Load("Models/Items/Materials/dress") as Material;
+
+        foreach (Renderer part in FindRecolouredParts())
+        {
+            Material cleanMaterial;
+            if (cleanMaterials.TryGetValue(part, out cleanMaterial))
             {
-                child.renderer.material = originalMaterial;
+                part.sharedMaterial = cleanMaterial;
             }
-            foreach (Transform firstchild in child)
+            else
             {
-                if(firstchild.renderer != null)
-                {
-                    firstchild.renderer.material = originalMaterial;
-                }
-                foreach (Transform secondchild in firstchild)
-                {
-                    if(secondchild.renderer != null)
-                    {
-                        secondchild.renderer.material = originalMaterial;
-                    }
-                }
+                // Nothing is known about a part of a dress that started out messy, or one that
+                // was attached while the dress was messy, so it gets the stock dress material.
+                part.material = stockMaterial;
             }
         }
 
-        // The cause is cleared last, after the fire, insects and materials have been reset.
-        messcause = DressMessCause.none;
-
+        cleanMaterials.Clear();
     }
 
     public override void OnTap()
